Restore arguments cannot say which recorded backup to restore or of what type. The constructor meant for restoring takes only the destination, the database connection values and the web and database ids. The backup type therefore stays 0 and cannot be corrected afterwards, although the restore operation checks that type and looks up a file name by the backup record id. A caller has to borrow the backup constructor and supply values a restore has no use for. Make it possible to build restore arguments that carry both values, with existing restore calls behaving as they do now.

The restore constructor takes a schoolID, a destination path, the four database connection values and the two ids. It stores everything except schoolID, which it accepts and ignores. It assigns neither BackupInfoID nor backupType, so both keep the type default of 0. That is enough for a restore that needs no particular backup, but it gives the caller no way to ask for one.

The consuming side does care. RestoreWeb tests whether backupType equals 1, and it calls getBackupInfoName with BackupInfoID to get a file name. I take the second to depend on the first, which is probably how the operation tells a restore from a recorded backup apart from the other kind. With arguments from the restore constructor that test can never be true, because backupType is always 0 there.

The two fields are not equally hard to fill in. BackupInfoID is a plain public field, so a caller can set it after construction. backupType is readonly, so only a constructor can set it, and no object initializer or later assignment helps. The gap therefore has to be closed by a constructor. Dropping readonly would also work, but it would let any code change the type of an operation halfway through, and webId and dbId next to it are readonly for what looks like the same reason.

There is a way around the gap today: the backup constructor takes BackupInfoID and backupType, so a caller could use it for a restore. It also demands sourcePath and name, which the restore constructor never asks for, and a call that looks like a backup but queues a restore misleads whoever reads it. I prefer a constructor that says restore and asks only for what a restore needs: the same destination, connection values and ids, plus the record id and the type.

The shape of the new signature needs some care, because these constructors differ only in the number and order of strings and ints. I considered keeping schoolID as the first parameter. It would be one more ignored argument, and a reader could easily mistake that leading int for the backup record id, since BackupInfoID is the leading int of the backup constructor. Starting with destinationPath avoids this. Someone who simply appends two values to an existing restore call gets ten arguments with an int in front, which does not fit the nine-parameter form that begins with a string.

The cost is that the list ends with four ints in a row: webId, dbId, BackupInfoID, backupType. The compiler cannot catch a swap among them. I accept that, since the existing constructors already end with neighbouring ids, and I state the meaning of the last two in the summary. I leave the values unchecked, as the constructors around it do. A backupType of 1 with a BackupInfoID of 0 is therefore stored as given, and it is up to the caller to pass a real record id.

The existing restore constructor can then delegate to the new one with 0 for both values. Those are exactly the values it leaves today, so its results do not change, and the seven assignments live in one place. Its signature stays as it is, including the unused schoolID, so current calls still bind to it. port and webState are not touched by either restore constructor, so their initializers of 80 and 1 still apply.

Take a restore with webId 7 and dbId 3 that should use backup record 42 of type 1. Under the present constructor, with any schoolID in front, the object ends with webId 7, dbId 3, BackupInfoID 0 and backupType 0. Setting BackupInfoID to 42 afterwards still leaves backupType at 0, so the comparison with 1 fails. Under the new constructor the object has webId 7, dbId 3, BackupInfoID 42 and backupType 1, and the comparison succeeds. The old eight-argument call with the same ids gives 0 and 0 before and after.

Some comments need attention too. The summary on the backup constructor claims that it alone, besides the string one, assigns backupType and BackupInfoID, which stops being true. The two fields also deserve a short explanation of how a restore uses them together, because they are declared apart and neither mentions the other. I keep the stored integers as they are and introduce no names for the type values, since only the meaning of 1 can be inferred from the restore side.

A test should build arguments through the new constructor with distinct numbers for all four trailing ints and distinct strings for the five text values, so that any crossed assignment shows up. A second test should call the existing restore constructor and check that both backup values are 0, that port is 80 and that webState is 1. It is also worth checking that queued parameters carry both values through to the restore; referOperate probably writes them already, since backups depend on the same fields, and nothing here alters that text.

@@ -74,7 +74,12 @@
         /// that omit them leave 0.
         /// </summary>
         public readonly int dbId;
-        public readonly int backupType;
+        /// <summary>
+        /// RestoreWeb compares this with 1 and looks up a backup file name by BackupInfoID, so a
+        /// restore from a recorded backup needs both values. It is readonly: pass it to a
+        /// constructor that takes it.
+        /// </summary>
+        public readonly int backupType;//备份类型
         public string sourcePath;//源路径
         public string destinationPath;//目标目录
         public string dbUser;//数据库的用户名
@@ -92,6 +97,10 @@
         /// </summary>
         public int port = 80;//端口
         public int webState = 1;//web状态 (1 启用  0 停止)
+        /// <summary>
+        /// Id of the backup record. A backup and a restore from a recorded backup both carry it;
+        /// 0 means that no record was given.
+        /// </summary>
         public int BackupInfoID;//压缩文件ID
         public string name;//名称
         public string serialno;//序列号
@@ -219,22 +228,38 @@
         }
 
         /// <summary>
-        /// Sets only the destination, the database connection fields and the two ids.
+        /// Restore arguments that name no recorded backup: sets the destination, the database
+        /// connection fields and the two ids, and leaves BackupInfoID and backupType at 0.
+        /// schoolID is accepted but not stored.
         /// </summary>
         public operateRefering(int schoolID, string destinationPath, string dbName, string dbUser, string dbPwd, string dbIP, int webId, int dbId)//恢复web
-        {
-            this.destinationPath = destinationPath;
-            this.dbName = dbName;
-            this.dbUser = dbUser;
-            this.dbPwd = dbPwd;
-            this.dbIP = dbIP;
-            this.webId = webId;
-            this.dbId = dbId;
-        }
-
-        /// <summary>
-        /// Backup arguments. This is the only constructor besides the string one that assigns
-        /// backupType and BackupInfoID.
+            : this(destinationPath, dbName, dbUser, dbPwd, dbIP, webId, dbId, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Restore arguments that also say which recorded backup to restore. BackupInfoID is the id
+        /// of the backup record and backupType the type that RestoreWeb checks. Both are stored as
+        /// given, so a caller that passes backupType 1 has to pass the id of an existing record.
+        /// The last four parameters are all ints; mind their order.
+        /// </summary>
+        public operateRefering(string destinationPath, string dbName, string dbUser, string dbPwd, string dbIP, int webId, int dbId, int BackupInfoID, int backupType)//从指定备份恢复web
+        {
+            this.destinationPath = destinationPath;
+            this.dbName = dbName;
+            this.dbUser = dbUser;
+            this.dbPwd = dbPwd;
+            this.dbIP = dbIP;
+            this.webId = webId;
+            this.dbId = dbId;
+            this.BackupInfoID = BackupInfoID;
+            this.backupType = backupType;
+        }
+
+        /// <summary>
+        /// Backup arguments. Takes BackupInfoID and backupType, as the restore constructor for a
+        /// recorded backup does, and in addition the source path and the name. To restore a
+        /// backup, use that restore constructor instead of this one.
         /// </summary>
         public operateRefering(int BackupInfoID, string sourcePath, string destinationPath, string name, string dbName, string dbUser, string dbPwd, string dbIP, int webId, int dbId, int backupType)//备份web
         {
